The time plot line series builder misreports bad X scale units. If a caller passes Unknown to SetScaleUnits, the call is accepted, and Build later fails by claiming SetScaleUnits was never called, which sends whoever is debugging in the wrong direction. Units that have no X column should be refused by SetScaleUnits itself with UnexpectedCaseException, leaving any previously set units in place. Build should complain about a missing SetScaleUnits call only when no units have been supplied. Date, Days and Hours must keep their present columns, and SetXAxisDataMember must behave as it does now.

The builder keeps the scale units in a plain XScaleUnits field, so the field always holds some value and has no state of its own for "nobody has set this". Build works around that by treating Unknown as the marker for a missing call and throwing WasNotCalledException("SetScaleUnits") when it sees it. SetScaleUnits assigns whatever it receives. Two different mistakes therefore end in one exception: forgetting the call, and making the call with Unknown. In the second case the exception is simply wrong about what happened.

The workaround has a second weak point. A field that was never assigned holds the zero value of the enum, so the check catches a forgotten call only if Unknown is that zero value. It probably is, but nothing in the builder guarantees it. If the zero value were ever Date, a forgotten call would quietly bind the series to "Scan". The guard for series index just above compares against null and does not depend on how any type is numbered. Making the units field nullable gives it the same footing.

Once null means "not set", Unknown needs a proper answer. I could let it through to Build, where the switch behind SetXAxisDataMember would throw UnexpectedCaseException for it. That would already be more honest than today's message, but it would still surface away from the call that supplied the bad value. Refusing it in SetScaleUnits puts the failure on the line that caused it, and Build is then left with only one question to ask about units.

The setter needs to know which units are acceptable, and the switch in SetXAxisDataMember already holds that knowledge. Testing for Unknown alone in the setter would leave other unsupported values to fail later, and writing out Date, Days and Hours a second time would create two lists that can drift apart. I prefer to move the switch into a private static helper that returns the column name or throws, and have both SetXAxisDataMember and SetScaleUnits go through it. A unit added later then becomes acceptable to the setter at the moment it gains a column.

Take SetScaleUnits(XScaleUnits.Unknown) followed by Build with everything else supplied. At present the setter returns normally and Build throws the exception for an uncalled SetScaleUnits. With the new lines the setter throws UnexpectedCaseException carrying Unknown, and Build is not reached. Take XScaleUnits.Days instead: at present the field holds Days, the guard passes and ArgumentDataMember becomes "DaysElapsed". With the new lines the helper returns "DaysElapsed" during validation, the field holds Days, and Build sets the same member.

The setter must validate before it assigns. If a builder already holds Hours and someone passes Unknown, the exception should leave Hours in place so that a caller who catches it still has a usable builder. An enum value cast from an undefined number takes the same path: today it is stored, slips past the Unknown comparison and fails inside Build, whereas afterwards the setter rejects it with the same exception type.

SetXAxisDataMember is public and static, and GraphView calls it directly with a series and new units, so its contract has to hold. It still resolves the column before touching the series, still throws UnexpectedCaseException for unsupported units, and still sets ScaleType.Auto followed by the data member. The visible difference is confined to the builder chain: code that passes Unknown and replaces it before Build, or never reaches Build, now gets an exception where it got none. TimePlotSeriesListBuilder creates one of these builders, so it is worth checking that it never passes Unknown as a placeholder.

Tests should pin down that Unknown throws UnexpectedCaseException from SetScaleUnits, that a rejected value leaves earlier units effective in a following Build, and that Build without any SetScaleUnits call still throws the not-called exception. A case for each of Date, Days and Hours should confirm "Scan", "DaysElapsed" and "HoursElapsed", both through Build and through the static method. One more should pass Unknown to the static method and confirm that the series keeps its previous argument data member.

@@ -22,7 +22,7 @@
 		private bool? _isRateOfChange;
 		private Guid? _graphID;
 		private int? _seriesIndex;
-		private Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits _units;
+		private Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits? _units;
 		#endregion variables
 
 		#region constructor
@@ -91,7 +91,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Units without an X column, Unknown included, throw UnexpectedCaseException and leave
+		/// the units set earlier in place.
+		/// </summary>
 		public TimePlotLineSeriesBuilder SetScaleUnits(Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits units) {
+			// Called only for its check; Build looks the column up again when it sets the X axis.
+			GetXAxisDataMember(units);
+
 			_units = units;
 			return this;
 		}
@@ -112,12 +119,12 @@
 			if (_seriesIndex == null) {
 				throw WasNotCalledException("SetSeriesIndex");
 			}
-			// Unknown is treated as "not set", so SetScaleUnits must supply Date, Days or Hours.
-			if (_units == Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits.Unknown) {
+			// SetScaleUnits has already refused unusable units, so only a missing call is left.
+			if (_units == null) {
 				throw WasNotCalledException("SetScaleUnits");
 			}
 
-			SetXAxisDataMember(_series, _units);
+			SetXAxisDataMember(_series, _units.Value);
 			SetYAxisDataMember();
 			SetCheckedInLegend();
 			SetCrosshairPattern();
@@ -132,23 +139,27 @@
 		/// series is touched.
 		/// </summary>
 		public static void SetXAxisDataMember(Series series, Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits units) {
-			string argDataMember = string.Empty;
+			string argDataMember = GetXAxisDataMember(units);
+
+			series.ArgumentScaleType = ScaleType.Auto;
+			series.ArgumentDataMember = (argDataMember);
+		}
+
+		/// <summary>
+		/// The one place that decides which units are supported: returns the X column for the
+		/// units, or throws UnexpectedCaseException when there is none.
+		/// </summary>
+		private static string GetXAxisDataMember(Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits units) {
 			switch (units) {
 				case Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits.Date:
-					argDataMember = "Scan";
-					break;
+					return "Scan";
 				case Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits.Days:
-					argDataMember = "DaysElapsed";
-					break;
+					return "DaysElapsed";
 				case Solletra.IncuCyte.Models.Domain.Graphing.XScaleUnits.Hours:
-					argDataMember = "HoursElapsed";
-					break;
+					return "HoursElapsed";
 				default:
 					throw new Solletra.UnexpectedCaseException(units);
 			}
-
-			series.ArgumentScaleType = ScaleType.Auto;
-			series.ArgumentDataMember = (argDataMember);
 		}
 		#endregion builder pattern
 
